The cryo settings page applies and reloads its values without leaving any record. Apply can report that a reboot is required, but nothing shows which stored value differed. Confirmed or cancelled color and directory prompts leave no trace. Importing the stored values silently throws away edits that were never applied.

When a user reports that a setting "did not stick" or that a reboot was requested unexpectedly, support needs to see what happened. The diagnostic trace output should show:
- each stored setting that Apply changes, with its old and new value;
- the Apply result;
- the outcome of each prompt;
- the values loaded on import;
- when an import discards pending edits.

The settings view model keeps its own copies of the cryo settings. ImportSettings pulls the stored values into the properties and clears IsDirty. The property setters mark the page dirty when a value really changes. Apply copies everything back and computes its result from a single comparison: if cryoSettings.Enabled differs from CryoIsEnabled it returns RebootRequired, otherwise Successful. None of this path writes anything anywhere. After Apply the stored values are simply overwritten, and the only outward sign is the returned enum and the AreSettingsChanged event raised by the IsDirty setter.

That makes several situations impossible to diagnose after the fact. If a reboot prompt appears, nobody can tell from output whether Enabled really flipped. If a watched directory seems not to have been saved, there is no record of whether the browse prompt was confirmed. The same goes for the import default directory. PickColor, BrowseWatchedDirectory and BrowseLeicaDirectory all treat any non-Ok result as "keep the current value" and return quietly. ImportSettings also overwrites every property and forces IsDirty to false. If the page was dirty at that moment, the user's pending edits vanish without a trace. That is the most likely cause of a "my change was lost" complaint.

The file uses no logging facility of its own. It only imports the plugin interfaces, System, System.Windows and System.Windows.Media. I do not want to pull in a plugin logging service that I would have to resolve through the constructor. The plugin creates this view model with exactly two arguments, the settings object and the dialog service, so changing the constructor would ripple outward. System.Diagnostics.Trace is in the standard library. It needs no wiring, and it goes to whatever listeners the host configures. Its WriteLine overload with a category string lets me tag every message with one category, "CryoSettings", kept in a private constant, so the output is easy to filter. I add the System.Diagnostics import for it.

For Apply, the interesting information is the difference between what is stored and what is about to be stored. I add a small private static helper that takes a label, the stored value and the new value. It writes a line only when the two differ. It compares with the static object.Equals, which copes with null directories on either side. It also compares Color values by value, because the boxed Color uses its own Equals override. Tracing unchanged values would bury the one line that matters, so unchanged settings stay silent. The helper formats as "label: 'old' -> 'new'", and a null string formats as empty, so a cleared directory reads as an empty quoted value.

These calls must run before the stored values are overwritten, for the same reason the existing comment gives for the result line. If they ran after the assignments, every comparison would see equal values and nothing would be logged. I place them directly after the result is computed and before the first assignment, and add a short comment saying so. The existing comment about the Enabled comparison stays true, since that line does not move. After IsDirty is cleared, one more line records the result, so a reboot request can always be matched to the Enabled difference just above it.

Take a concrete case. Enabled is stored as false, the user ticks it, and nothing else changes. Today Apply returns RebootRequired and the trace output is empty. With the new lines, the output holds "CryoSettings: Enabled: 'False' -> 'True'" followed by "CryoSettings: Settings applied, result RebootRequired.", and nothing for the other four settings. In a second case, only the watched directory changes from null to a chosen path. The result is Successful. Today nothing is written. Afterwards one line shows the watched directory going from an empty quoted value to the path, followed by the Successful result line.

For the prompts, each branch gets one line. On Ok the chosen color or path is recorded. On any other result the dialog's Result value is recorded together with the value being kept. That distinguishes "the user cancelled" from "the user confirmed the same value". The second case is otherwise invisible, because the setters' equality check leaves IsDirty untouched in both. The doc comment on PickColor still describes the behavior correctly. The return values and the assignments are unchanged, so dirty tracking behaves exactly as before.

In ImportSettings I check IsDirty before the first assignment. At that point it still reflects the user's unapplied edits. If it is true, I write a line saying the import discards them. After the import finishes, one summary line lists the values now loaded: enabled, watch active, watched directory, import default directory and site color. This is written after the existing IsRebootRequired reset. The explanatory comment about clearing IsDirty after the assignments stays accurate, because I do not move those lines.

I considered putting a trace in the IsDirty setter instead. It has no equality check and fires on every assignment, including false to false. ImportSettings alone would then emit one line per changed property plus one for the final reset, and the lines would say nothing about which value changed. Tracing at the points where decisions are made, namely Apply, the prompts and the import, gives fewer, more meaningful lines. It also leaves the setter's observable behavior, the AreSettingsChanged event, untouched.

Nothing a caller sees changes. Apply still returns the same enum for the same inputs. ImportSettings still ends with IsDirty and IsRebootRequired false. The commands still assign the same values. The constructor signature is unchanged, so the plugin's construction of the view model keeps compiling. No stored setting or format is touched. The only new effect is text sent to the configured trace listeners. The labels are plain descriptions rather than persisted keys, so nothing downstream can depend on them.

A test can attach a custom TraceListener and drive the view model with a fake dialog service and a settings object. It should check four things. First, Apply with only Enabled changed produces exactly one difference line and one result line mentioning RebootRequired. Second, Apply with nothing changed produces only the result line with Successful. Third, ImportSettings on a dirty page emits the discard line before the summary. Fourth, a cancelled directory prompt records the dialog result and leaves the property, and IsDirty, as they were.

@@ -12,6 +12,7 @@
 using Maps.Plugins.ViewModels;
 using Maps.Plugins.ViewModels.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -35,6 +36,20 @@
             this.dialogService = dialogService;
         }
 
+        private const string TraceCategory = "CryoSettings";
+
+        /// <summary>
+        /// Writes one trace line when the stored value and the new value differ; equal values
+        /// are not traced so that only real changes show up.
+        /// </summary>
+        private static void TraceSettingChange(string label, object storedValue, object newValue)
+        {
+            if (!Equals(storedValue, newValue))
+            {
+                Trace.WriteLine(string.Format("{0}: '{1}' -> '{2}'", label, storedValue, newValue), TraceCategory);
+            }
+        }
+
         /// <summary>
         /// Returns the starting color on any non-Ok result; the PickSiteColorCommand lambda assigns
         /// it back, and the setter's equality check then leaves IsDirty untouched.
@@ -44,10 +59,12 @@
             ColorPromptResults result = dialogService.PromptForColor(initialColor);
             if (result.Result == MessageDialog.Result.Ok)
             {
+                Trace.WriteLine(string.Format("Site color picked: {0}", result.Color), TraceCategory);
                 return result.Color;
             }
             else
             {
+                Trace.WriteLine(string.Format("Site color prompt closed with {0}; keeping {1}.", result.Result, initialColor), TraceCategory);
                 return initialColor;
             }
         }
@@ -59,7 +76,12 @@
             DirectoryPromptResults result = dialogService.PromptForDirectory(WatchedDirectory, "Browse for directory that should be watched for new data.", false, Environment.SpecialFolder.MyComputer);
             if (result.Result == MessageDialog.Result.Ok)
             {
+                Trace.WriteLine(string.Format("Watched directory selected: '{0}'", result.SelectedPath), TraceCategory);
                 WatchedDirectory = result.SelectedPath;
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Watched directory prompt closed with {0}; keeping '{1}'.", result.Result, WatchedDirectory), TraceCategory);
             }
         }
 
@@ -68,7 +90,12 @@
             DirectoryPromptResults result = dialogService.PromptForDirectory(LeicaImportDefaultDirectory, "Browse for directory that should be default for the Leica Import toolbar button.", true, Environment.SpecialFolder.MyComputer);
             if (result.Result == MessageDialog.Result.Ok)
             {
+                Trace.WriteLine(string.Format("Import default directory selected: '{0}'", result.SelectedPath), TraceCategory);
                 LeicaImportDefaultDirectory = result.SelectedPath;
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Import default directory prompt closed with {0}; keeping '{1}'.", result.Result, LeicaImportDefaultDirectory), TraceCategory);
             }
         }
 
@@ -78,6 +105,13 @@
             // gives RebootRequired; moving this line after the assignment would always report
             // Successful.
             ApplySettingsResult result = cryoSettings.Enabled != CryoIsEnabled ? ApplySettingsResult.RebootRequired : ApplySettingsResult.Successful;
+            // The differences are traced against the stored values, so this also has to run
+            // before they are overwritten below.
+            TraceSettingChange("Enabled", cryoSettings.Enabled, CryoIsEnabled);
+            TraceSettingChange("Watch active", cryoSettings.WatchActive, WatchActive);
+            TraceSettingChange("Watched directory", cryoSettings.WatchedDirectory, WatchedDirectory);
+            TraceSettingChange("Default site color", cryoSettings.DefaultSiteColor, DefaultSiteColor);
+            TraceSettingChange("Import default directory", cryoSettings.LeicaImportDefaultDirectory, LeicaImportDefaultDirectory);
             cryoSettings.WatchActive = WatchActive;
             cryoSettings.WatchedDirectory = WatchedDirectory;
             cryoSettings.DefaultSiteColor = DefaultSiteColor;
@@ -85,11 +119,16 @@
             cryoSettings.Enabled = CryoIsEnabled;
             // Clearing the flag also raises AreSettingsChanged through the IsDirty setter.
             IsDirty = false;
+            Trace.WriteLine(string.Format("Settings applied, result {0}.", result), TraceCategory);
             return result;
         }
 
         public void ImportSettings()
         {
+            if (IsDirty)
+            {
+                Trace.WriteLine("Importing stored settings discards changes that were not applied.", TraceCategory);
+            }
             WatchActive = cryoSettings.WatchActive;
             WatchedDirectory = cryoSettings.WatchedDirectory;
             DefaultSiteColor = cryoSettings.DefaultSiteColor;
@@ -99,6 +138,8 @@
             // The assignments above set IsDirty whenever an imported value differs, so it has to
             // be cleared after them. IsRebootRequired is reset here but not set by Apply.
             IsRebootRequired = false;
+            Trace.WriteLine(string.Format("Settings imported: Enabled={0}, WatchActive={1}, WatchedDirectory='{2}', ImportDefaultDirectory='{3}', DefaultSiteColor={4}",
+                CryoIsEnabled, WatchActive, WatchedDirectory, LeicaImportDefaultDirectory, DefaultSiteColor), TraceCategory);
         }
 
         /// <summary>
